The boss rush lobby tests cover how a run ends, but not a run that is still under way. Nothing checks that a player who leaves the lobby for the quest page mid-run and opens it again gets the same run back. We want a case for that: no new deck asked for, the battle on offer rather than the reward, and the win count and the picked ability unchanged. If this broke, players would lose a run just by stepping out of the lobby. The existing won-run checks must stay as strict as they are.

The class summary lists what is covered: a run won through and its reward received, a run retired, the hidden boss offered. These all concern a run that is over or being ended. The lobby is also a place a player walks out of and back into while bosses are still left, and the summary claims nothing about that. A regression that registers a second run on return, or that shows the reward too early, could pass all the cases it names.

The won-run case already walks the route I need. It sets `WinCount` to `BOSS_COUNT`, clicks the lobby's back button, clicks the boss rush button and `_decideButton`, then waits until the scene is `BossRushLobby` with `_battleButton` absent and `_receiveRewardButton` present. It goes through no deck choice, so a held run is evidently opened straight from the quest page. For a run under way the route is the same and only the two buttons should trade places.

That is why I put the route into a helper, `ReopenLobby`, which takes the name of the button to be shown and the name of the one to be hidden. Copying the three clicks and the long wait into a second test would work, but the copies could drift apart. I considered having the helper take a win count and work out the buttons itself, but then the expectation would sit inside the helper. With the names passed in, each test says what it expects to see, and the won-run test still sets its own win count before calling.

For the won run nothing loosens. `ReopenLobby("_receiveRewardButton", "_battleButton")` makes the same clicks in the same order and waits on the same three conditions: lobby scene current, `_battleButton` not found, `_receiveRewardButton` found. With `WinCount` at `BOSS_COUNT`, the test reaches the click on `_rewardPreviewButton` in the same state as it does now.

The new case leaves the run exactly as `Lobby()` makes it, with the ability picked and no boss beaten, so `WinCount` should be 0. The call is `ReopenLobby("_battleButton", "_receiveRewardButton")`. If the present wait were used for such a run, it would look for the reward button and should never be satisfied; with the names swapped it accepts the battle button and rejects the reward. If the quest page asked for a deck instead of resuming, the lobby would not come up and the wait would fail, so the absence of a deck choice is covered without a separate assertion.

I thought about setting the win count to one short of `BOSS_COUNT`, since that is the closest neighbour of the won run. But the run would then hold a single ability after several wins, and the lobby may well offer another pick in that state; that still has to be checked. An untouched run is a state the client really reaches, so a failure there points at the resume itself and not at a half-prepared server state.

One edge is timing. A button may be active for a moment before the lobby has applied the run's data, so a wait alone could succeed on a passing state. After the reopening I run 300 more frames, as `Lobby()` does after picking the ability, and then assert again that the battle button is there and the reward button is not.

The screen alone does not prove that the run is the same one, because a freshly registered run would probably show a battle button too. So the test takes the server's run object and the `card_id` of its first ability before leaving, and afterwards checks with `Assert.Same` that the user still holds that object, that `WinCount` is 0 and that the ability id has not changed. The identity check catches a replaced run, and the other two catch one that was kept but reset or altered. The class summary also has to mention the resumed run, since it would otherwise describe only the ends.

@@ -7,8 +7,9 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// The boss rush lobby's ends of a run, in the player loop against the server stand-in on
-	/// loopback: a run won through and its reward received, a run retired, the hidden boss offered.
+	/// The boss rush lobby's ends of a run and its return to one under way, in the player loop against
+	/// the server stand-in on loopback: a run won through and its reward received, a run left and taken
+	/// up again, a run retired, the hidden boss offered.
 	/// </summary>
 	[Collection("PlayerPrefs")]
 	public class BossRushLobbyTests : IDisposable
@@ -112,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// Leaves the lobby for the quest page and opens it again with the run the server holds, until
+		/// it shows the one button and not the other (the battle's or the reward's, by the run's wins).
+		/// </summary>
+		private static void ReopenLobby(string shownButton, string hiddenButton)
+		{
+			Click("BossRushLobby/TopBar/BackButton");
+			Click("_bossRushButtonPrefab1/_button");
+			Click("_decideButton");
+			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.BossRushLobby) && UnityEngine.GameObject.Find(hiddenButton) == null && UnityEngine.GameObject.Find(shownButton) != null);
+		}
+
+		/// <summary>
 		/// Every boss beaten (the server's run won through), the lobby opened again shows the
 		/// reward button and its preview lists the run's rewards; the button shows them, adds
 		/// them to what the user holds, and the hidden boss's appearance (the user's first run won)
@@ -122,10 +135,7 @@
 		{
 			Lobby();
 			_server.GetUser(Cute.Certification.ViewerId).BossRush.WinCount = GameServer.QuestApis.BOSS_COUNT;
-			Click("BossRushLobby/TopBar/BackButton");
-			Click("_bossRushButtonPrefab1/_button");
-			Click("_decideButton");
-			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.BossRushLobby) && UnityEngine.GameObject.Find("_battleButton") == null && UnityEngine.GameObject.Find("_receiveRewardButton") != null);
+			ReopenLobby("_receiveRewardButton", "_battleButton");
 			Click("_rewardPreviewButton");
 			Step(() => UnityEngine.GameObject.FindObjectsOfType<PurchaseRewardItem>().Length == 2);
 			Click("DialogPrefab(Clone)/_closeButton");
@@ -141,6 +151,27 @@
 			UnityEngine.PlayerLoopRunner.RunFrames(300);
 			Click("_secretBossAnyTouchButton");
 			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.QuestSelectionPage) && Label("_bossRushButtonPrefab1/_rewardStatusLabel") == "BossRush_0013");
+		}
+
+		/// <summary>
+		/// A run under way, left for the quest page and opened again, is the same run: no deck is asked
+		/// for, the lobby offers the battle and not the reward, and the wins and the ability are kept.
+		/// </summary>
+		[Fact]
+		public void ARunLeftUnderWayIsTakenUpAgainWithItsAbility()
+		{
+			Lobby();
+			GameServer.Server.User user = _server.GetUser(Cute.Certification.ViewerId);
+			var run = user.BossRush;
+			int abilityId = (int)run.Abilities[0]["card_id"];
+			ReopenLobby("_battleButton", "_receiveRewardButton");
+			// The buttons stay so once the lobby has settled.
+			UnityEngine.PlayerLoopRunner.RunFrames(300);
+			Assert.NotNull(UnityEngine.GameObject.Find("_battleButton"));
+			Assert.Null(UnityEngine.GameObject.Find("_receiveRewardButton"));
+			Assert.Same(run, user.BossRush);
+			Assert.Equal(0, run.WinCount);
+			Assert.Equal(abilityId, (int)run.Abilities[0]["card_id"]);
 		}
 
 		/// <summary>The lobby's retire, confirmed, ends the run (BossRush_0030) and goes back to the quest page, whose next visit registers a new run.</summary>
